A job with a document can only be converted into a brand new core object. Code that already holds a ProcessWithDocumentInitialization, perhaps with its own input variables or document, has to copy the four values over by hand, and that copy goes stale when the conversion changes.

Let callers write a job into a core object they supply. The job's input variables are added to those already there, and its start date and StoreFolderAndDocuments always win. A null Document or null InputVariables leaves the target's own value alone. A null target is rejected. ConvertToCoreModel must keep giving the same result.

ConvertToCoreModel does two jobs in one body. It creates a ProcessWithDocumentInitialization, and then it fills in the input variables, the start date, the document and the StoreFolderAndDocuments flag. The core object is a local variable until it is returned, so a caller has no way to say which object should be filled. Someone who already has a prepared core object must convert the job into a second one and then move the four values across. That repeats the rules for null InputVariables and null Document outside this class, where nobody will remember to update them.

The filling part is already almost independent of the creation. It only adds to core.InputVariables and assigns three properties, and none of those statements needs the object to be new. I therefore move them into a public method, ApplyToCoreModel, which takes the target as a parameter. ConvertToCoreModel keeps its signature, creates the object, passes it to ApplyToCoreModel and returns it. There is still only one place that knows how a job maps to the core type.

I considered an overload of ConvertToCoreModel with a parameter, but that name promises a returned object, while the new method changes one that the caller owns. A distinct name makes that visible at the call site. I also considered an optional parameter on the existing method, but the parameterless ConvertToCoreModel is what the class offers as its conversion and probably what its conversion interface requires, so its signature should stay as it is. The new member is a method without any serialization attribute, so it adds nothing to the data contract.

The meaning of each value needs more care once the target can have contents. Variables are added, as the existing loop does, so applying the same job twice to one target adds its variables twice. I do not try to match variables by identity, because that would be a policy the present conversion does not have. StartDate and StoreFolderAndDocuments are assigned unconditionally, so a false flag on the job overwrites a true flag on the target. The existing null checks get a useful second meaning: a null InputVariables or Document leaves what the target already holds.

Document has one trap. The constructor of this class fills it, so a job whose Document was never touched still replaces the target's document. A caller who wants to keep the target's document has to set Document to null on the job. I put that in the method documentation and in a comment at the check, since it is easy to miss. The cast in front of the Document assignment also goes, because the parameter already has exactly that type.

Take a target with two input variables, a document and a true flag, and a job with one input variable, a null Document and a false flag. Today ConvertToCoreModel returns a separate object with the job's variable added and a false flag, and the target stays untouched. With ApplyToCoreModel the target ends up with three variables, its own document, the job's start date and a false flag. For the same job, ConvertToCoreModel still runs the same assignments in the same order on a fresh object, so its result is what it is now.

A null target is rejected up front through ArgumentValidator, before any value is written. A conversion that throws halfway can leave a supplied target partly filled, because the variables are added before the document is converted; I document this instead of adding a rollback. Tests should pin down the three-variable example, the replacement of the target's document when the job has one, the untouched list when InputVariables is null, and the rejected null target. One more test should compare ConvertToCoreModel with ApplyToCoreModel on a new core object, so that the two cannot drift apart.

@@ -2,7 +2,9 @@
  * Extends the job initialization with a runtime document and a StoreFolderAndDocuments flag, and
  * converts to the core ProcessWithDocumentInitialization. ConvertToCoreModel builds the core
  * object itself from the input variables, start date, document and flag, without going through the
- * base conversion. ConvertFromCoreModel restores only the document and the flag.
+ * base conversion. ApplyToCoreModel writes the same values into a core object that the caller
+ * already has, and ConvertToCoreModel uses it to fill the new one. ConvertFromCoreModel restores
+ * only the document and the flag.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Capture;
@@ -40,19 +42,36 @@
         public DalsaTix.Core.Model.Processes.ProcessWithDocumentInitialization ConvertToCoreModel()
         {
             var core = new DalsaTix.Core.Model.Processes.ProcessWithDocumentInitialization();
-            // A null InputVariables leaves the core list as its constructor made it.
+            this.ApplyToCoreModel(core);
+            return core;
+        }
+
+        /// <summary>
+        /// Writes this job into an existing core object instead of creating a new one.
+        /// </summary>
+        /// <remarks>
+        /// The input variables are added to those the core object already has. StartDate and
+        /// StoreFolderAndDocuments are always overwritten. The document is replaced unless
+        /// Document is null. If a conversion fails, the core object may be partly filled.
+        /// </remarks>
+        /// <param name="coreModelObject">The core object to fill; must not be null</param>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Processes.ProcessWithDocumentInitialization coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // A null InputVariables leaves the list of the core object as it is.
             if (this.InputVariables != null)
             {
                 foreach (var t in this.InputVariables.ConvertToCoreModel())
                 {
-                    core.InputVariables.Add(t);
+                    coreModelObject.InputVariables.Add(t);
                 }
             }
-            core.StartDate = this.StartDate;
+            coreModelObject.StartDate = this.StartDate;
+            // The constructor fills Document, so it has to be set to null explicitly to keep the
+            // document of the core object.
             if (this.Document != null)
-                ((DalsaTix.Core.Model.Processes.ProcessWithDocumentInitialization)core).Document = this.Document.ConvertToCoreModel();
-            core.StoreFolderAndDocuments = this.StoreFolderAndDocuments;
-            return core;
+                coreModelObject.Document = this.Document.ConvertToCoreModel();
+            coreModelObject.StoreFolderAndDocuments = this.StoreFolderAndDocuments;
         }
 
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessWithDocumentInitialization coreModelObject)
